The account tests only look at the profile entry after Skip, where it must be absent. That check passes just as well if the entry never appears for anybody. The link entries, too, are only opened without a user. We want the account covered for people who do have one: after signing up, after signing in, and after a restart that needs no new sign-in, the profile entry should be offered, and for a signed-in member the comments, privacy and terms entries should open the right links. The existing visitor checks must stay as strict as they are.

The account page behaves differently depending on whether there is a user, but the tests only pin one side of that. AccountEntries_OpenTheirPages_WithoutAUser taps SkipButton, opens the account with AccountMenuButton and asserts that the text AccountView_Profile is not shown. Nothing in the sign-up test, the restart test or this one asserts that the same text is ever shown, although two of those three run with a user.

A lone negative check on displayed text is weak. Suppose the profile entry vanishes from the account altogether, or its label is bound to a different resource. After Skip, host.Shows returns false, Assert.False is satisfied and the test is green, while a member has no way to the profile. The absence only carries meaning once another case proves that the same lookup can return true.

The opposite fault is already caught, and it has to stay caught. If the entry leaks through to a visitor, Shows returns true after Skip and Assert.False fails. With the new helper the visitor case passes withUser as false, so the comparison is false against true and fails as well. For the vanished entry, the member case passes true, Shows gives false, and the comparison fails where today everything passes.

I put the tap and the check together in OpenAccount, which takes the host and a withUser flag. The two belong together because the check is only valid once the account is open, and every test that opens it knows whether it has a user. Comparing the flag with what Shows returns expresses the rule in both directions in one assertion, so no test can open the account through it and forget to say what it expects.

The second gap is the links. The comments, privacy and terms entries are tapped only in the visitor test, so a binding that works without a user and breaks with one goes unnoticed. I want the same sequence run for a member, with the same expected addresses. The sequence moves into AssertLinkEntriesOpen as it stands: comments first, then AboutNavigationButton, then privacy and terms, each compared with the last URI the Browser opened.

A theory with the start button and the expected flag as inline data would be the other obvious shape. It is a little shorter, but the present test name ends in WithoutAUser, which would be wrong for half the rows, so it would need a new name. Keeping that name and giving the member case its own, ForASignedInMember, leaves any filter on the existing test working and makes a failure say at once which kind of person is affected.

The member case starts like the other signed-in tests: a fresh Launch, then a tap on SignInButton. With the default fake data this probably lands on the home with the menu available, since the favourite store test goes straight on from the same tap. I am also assuming that the account offers the same comments, about, privacy and terms buttons to a member as to a visitor. That still has to be checked by running the case, and if it turns out otherwise, that is worth knowing.

Sign-up is a separate way of getting a user, so it deserves its own check. CreatingAnAccount_OnAFirstStart_ShowsHome stops once it has seen no popups and LandingPage as the content. A sign-up that shows the home without actually leaving a user behind would pass. Opening the account afterwards with withUser true closes that. It has to come after the existing assertions, because opening the account presumably replaces the content those assertions look at.

The restart test is the third place. Its second launch reuses the data folder and opens the account without another sign-in, yet it only follows the favourite store. Favourite and user could be kept separately, so the store name surviving does not prove that the user did. Using OpenAccount there adds that proof at no extra cost in launches, and the tap on FavoriteStoreNavigationButton follows it directly, as before. The summary of that test should mention the user too.

One thing to watch is that Browser.LastOpenedUri is static, so a value from an earlier test is still there when the next one begins. The sequence ends on terms and starts on comments, so when the second account test runs after the first, its first comparison cannot be satisfied by the leftover, provided the configured addresses differ from each other. Within a run each check follows a different link for the same reason. Keeping the order unchanged is therefore more than tidiness.

The language stays as it is handled now. The helper reads the config service and the two-letter language name through host.Run and picks the French or English address accordingly, so with "fr" the comments entry is expected to open CommentsSuggestionsFrUrl and with anything else CommentsSuggestionsEnUrl. Forcing both languages would be a useful case of its own, but it needs a way to switch the app's language, and that is a different question from whether there is a user.

In the visitor test, the profile check now happens before the config and language are read instead of after. Neither read touches the page, so the outcome is the same. The header comment and the class summary describe what these tests drive, and both should say that the account is covered with and without a user. No check is loosened: the visitor still must not see the profile entry, and all three link comparisons apply to both kinds of person.

@@ -1,6 +1,8 @@
 /*
  * Drives the started FakeData app through sign-up, sign-in as a non-member, a favourite store that
- * survives a restart, Find a store's back button and the account's link entries. Each test starts
+ * survives a restart, Find a store's back button and the account's link entries, which are opened
+ * both without a user and as a signed-in member. Tests open the account through OpenAccount, which
+ * also checks whether the profile entry is offered. Each test starts
  * a host through Launch, which settles before the first tap, and disposes it at the end of its
  * using block. Static fake-data settings that a test changes are reset in finally. The "AppLayers"
  * collection is shared with ShellTests, so xUnit runs these tests one after another rather than in
@@ -27,7 +29,7 @@
 namespace Rentatix.Tests.Shell
 {
     /// <summary>Sign-up, onboarding after sign-in, the favourite store, Find a store's way out and the
-    /// account entries, through the started app (FakeData).</summary>
+    /// account entries with and without a user, through the started app (FakeData).</summary>
     [Collection("AppLayers")]
     public class AccountTests
     {
@@ -42,6 +44,16 @@
             return host;
         }
 
+        /// <summary>
+        /// Opens the account and checks that it offers the profile entry exactly when there is a
+        /// user. Checking both directions keeps the entry's absence for a visitor meaningful.
+        /// </summary>
+        static void OpenAccount(Host host, bool withUser)
+        {
+            host.Tap("AccountMenuButton");
+            Assert.Equal(withUser, host.Shows(MELLARIXTextResource.AccountView_Profile));
+        }
+
         [Fact]
         public void CreatingAnAccount_OnAFirstStart_ShowsHome()
         {
@@ -53,6 +65,9 @@
 
                 Assert.Empty(host.Popups);
                 Assert.IsType<LandingPage>(master.CurrentContentView);
+
+                // Signing up leaves a user behind, so the account offers the profile entry.
+                OpenAccount(host, withUser: true);
             }
         }
 
@@ -79,7 +94,7 @@
         }
 
         /// <summary>The home tile opens Find a store, where store 2 becomes the favourite; after a restart the
-        /// home still names it and the account's entry opens its details.</summary>
+        /// home still names it, the account still has its user and its entry opens the store's details.</summary>
         [Fact]
         public void FavoriteStore_OutlivesARestart_AndTheAccountEntryShowsIt()
         {
@@ -103,7 +118,9 @@
             {
                 Assert.True(host.Shows("Cash et fils"));
 
-                host.Tap("AccountMenuButton");
+                // Nobody signs in again after the restart, so the profile entry shows that the user
+                // was kept along with the favourite.
+                OpenAccount(host, withUser: true);
                 var master = Assert.IsType<MasterPage>(host.Tap("FavoriteStoreNavigationButton"));
 
                 var details = host.Find<FindPharmacyDetailView>("PanelFindPharmacyDetailView");
@@ -143,26 +160,44 @@
             using (var host = Launch())
             {
                 host.Tap("SkipButton");
-                host.Tap("AccountMenuButton");
-                // The config service and the app's language are read on the main thread before the
-                // taps, so each expected link is the FR or EN URL that matches the language in
-                // use.
-                var urls = host.Run(() => DependencyService.Get<IEnvironmentConfigsService>());
-                var french = host.Run(() => DependencyService.Get<ITranslateService>().Language.TwoLetterISOLanguageName == "fr");
                 // After Skip there is no user, so the profile entry must not be shown.
-                Assert.False(host.Shows(MELLARIXTextResource.AccountView_Profile));
-
-                host.Tap("CommentsSuggestionsNavigationButton");
-                Assert.Equal(french ? urls.CommentsSuggestionsFrUrl : urls.CommentsSuggestionsEnUrl, Browser.LastOpenedUri.ToString());
-
-                // The privacy and terms entries are tapped after About. Each tap is checked
-                // against the last URI the Browser opened.
-                host.Tap("AboutNavigationButton");
-                host.Tap("PrivacyPolicyNavigationButton");
-                Assert.Equal(french ? urls.PrivacyPolicyFrUrl : urls.PrivacyPolicyEnUrl, Browser.LastOpenedUri.ToString());
-                host.Tap("TermsAndConditionsNavigationButton");
-                Assert.Equal(french ? urls.TermsAndConditionsLinkFrUrl : urls.TermsAndConditionsLinkEnUrl, Browser.LastOpenedUri.ToString());
-            }
+                OpenAccount(host, withUser: false);
+                AssertLinkEntriesOpen(host);
+            }
+        }
+
+        [Fact]
+        public void AccountEntries_OpenTheirPages_ForASignedInMember()
+        {
+            using (var host = Launch())
+            {
+                host.Tap("SignInButton");
+                OpenAccount(host, withUser: true);
+                AssertLinkEntriesOpen(host);
+            }
+        }
+
+        /// <summary>
+        /// Taps the link entries of the account, which must be open already. The links are the same
+        /// with and without a user.
+        /// </summary>
+        static void AssertLinkEntriesOpen(Host host)
+        {
+            // The config service and the app's language are read on the main thread before the
+            // taps, so each expected link is the FR or EN URL that matches the language in use.
+            var urls = host.Run(() => DependencyService.Get<IEnvironmentConfigsService>());
+            var french = host.Run(() => DependencyService.Get<ITranslateService>().Language.TwoLetterISOLanguageName == "fr");
+
+            host.Tap("CommentsSuggestionsNavigationButton");
+            Assert.Equal(french ? urls.CommentsSuggestionsFrUrl : urls.CommentsSuggestionsEnUrl, Browser.LastOpenedUri.ToString());
+
+            // The privacy and terms entries are tapped after About. Each tap is checked against
+            // the last URI the Browser opened.
+            host.Tap("AboutNavigationButton");
+            host.Tap("PrivacyPolicyNavigationButton");
+            Assert.Equal(french ? urls.PrivacyPolicyFrUrl : urls.PrivacyPolicyEnUrl, Browser.LastOpenedUri.ToString());
+            host.Tap("TermsAndConditionsNavigationButton");
+            Assert.Equal(french ? urls.TermsAndConditionsLinkFrUrl : urls.TermsAndConditionsLinkEnUrl, Browser.LastOpenedUri.ToString());
         }
     }
 }
